Passenger lists can only be narrowed by comparing the fields of a client contact one by one, and the full name only helps if the words are typed in stored order. A contact should be able to say whether it fits free text typed by a user: words in any order and any case, found in the name, email or either phone number, however the number is punctuated. Blank text should fit every contact.

The closest thing to searchable text on the contact today is FullName, which joins FirstName and SecondName with a space. A page that wants to filter passengers has to test that string itself, and a plain substring test is brittle. For Ann Lee, FullName is "Ann Lee", so a case-sensitive search for "lee ann" finds nothing, and neither does "lee" alone. Phone numbers are worse, because a stored "+44 7700 900123" does not contain "7700-900" as text. The profile code already hands out passengers as a list, so filtering is a natural need, and the contact is the object that knows which of its fields identify a person.

I want one public method, MatchesSearch, that takes the typed text and answers yes or no. It splits the text on whitespace and requires every word to be found somewhere, so extra words narrow the result. With the values above, "lee ann" gives true, because each word occurs in the name regardless of case. "7700-900" also gives true: it reduces to 7700900, which occurs in 447700900123. "lee bob" gives false unless the email supplies the second word.

Name and email can be compared as one joined string. A word never contains whitespace, so it cannot match across the space between two fields. The numbers need separate treatment: I strip each to its digits and test them one at a time, because gluing them together would let a search match the end of one and the start of the other. A word containing a letter is kept away from the numbers, otherwise "ann2" would match anyone with a 2 in their phone number. I prefer ordinal case-insensitive comparison to a culture-based one, so the same text gives the same answer on every device. The price is that "Zoe" does not find "Zoë".

Missing values matter here. The new-passenger page checks the names and email before accepting a contact but not a phone number, so a null number is probably common. String.Join already treats a null part as empty, and the digit helper does the same, so an incomplete contact simply has less to match. Null or blank text returns true, which keeps the whole list when a search box is empty. A word that is only punctuation has no digits and must occur literally in the name or email. I do not translate dialling prefixes, so "0044" does not find a number stored with "+44".

FullName and the hash calculation keep their results, and nothing calls the new method until a page adopts it. Tests should pin down word order, case, a punctuated number, a word mixing letters and digits, digits that would only match across both numbers, blank text, and a contact with no phone numbers.

@@ -66,6 +66,20 @@
             get { return String.Join(" ", FirstName, SecondName); }
         }
 
+        /// <summary>
+        /// True when every word of the text occurs in the name, the email or one of the phone numbers.
+        /// Blank text matches every contact, so an empty search box keeps the whole list.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator array splits on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, ContainsWord);
+        }
+
         // HashCode against all properties
         private ulong CalculateHash()
         {
@@ -89,5 +103,25 @@
             }            
         }
 
+        private bool ContainsWord(string word)
+        {
+            // A word holds no whitespace, so it cannot match across two of the joined fields.
+            string text = String.Join(" ", FullName, Email);
+            if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // A word with letters, such as "ann2", is not meant as a phone number.
+            string digits = DigitsOnly(word);
+            if (digits.Length == 0 || Array.Exists(word.ToCharArray(), Char.IsLetter))
+                return false;
+
+            return DigitsOnly(MobileNumber).Contains(digits) || DigitsOnly(PhoneNumber).Contains(digits);
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            return new string(Array.FindAll((text ?? String.Empty).ToCharArray(), Char.IsDigit));
+        }
+
     }
 }
